When a mini game round ends, the results panel appears at full size in a single frame, so it feels abrupt. We want the panel to grow quickly from nothing to its normal size each time it is shown, taking about 0.2 seconds by default. The duration should be adjustable in the inspector, with zero keeping today's instant appearance. The panel must always end at its authored size, even if it is hidden partway through.

At present ShowResult ends by placing the character at charaAnchor.position and then calling resultObj.SetActive(true). That call is the whole presentation of the panel: it is absent in one frame and at full size in the next. HideResult is just as direct, a bare SetActive(false). Nothing here touches the panel's scale, so there is no transition to tune, and one has to be introduced.

I drive localScale on resultObj from a coroutine started right after activation. An Animator would need asset work as well as code, and fading would mean handling every renderer under the panel, while scale covers them all through one transform. The coroutine runs on the manager, which starts it as soon as ShowResult activates the panel. StartCoroutine executes up to the first yield immediately, so the scale is already zero before ShowResult returns and no full-size frame slips out first. I use Time.unscaledDeltaTime so that a changed time scale cannot leave the panel stuck small.

The delicate part is the authored scale. It may not be one, so I read it from the transform when opening begins and multiply by the eased ratio. If the panel is hidden halfway, the partial scale would otherwise be taken as the authored one next time and the panel would shrink for good. So both hiding and reopening first stop any earlier opening and put the stored scale back. The very first hide, which comes from Start or OnEnable, happens before anything has been stored; in that case the restore must do nothing, or it would write a zero scale. Restoring on hide also matters if charaAnchor sits under the panel, which I would have to check in the scene: its position is read before the shrink begins, and it needs the panel at full size then.

With an authored scale of (1, 1, 1) and the default of 0.2 seconds, the present code gives scale 1 as soon as the panel is active. With the new code it is 0 at the start, 0.5 after 0.1 seconds because SmoothStep passes through its midpoint there, and exactly 1 once 0.2 seconds have elapsed. With a duration of 0 the loop never runs, so there is no division by zero and the panel is at scale 1 immediately, as today.

MiniGameManager calls ShowResult with no arguments and uses no result, so that call keeps working; the method still returns at once and the growth continues over later frames. The character is still shown straight away, since only the panel is animated. A test should pin down the final scale for an authored scale other than one, the instant case at zero, and a show, hide midway, show again sequence that must finish at the authored scale. It should also check that hiding before any show leaves the scale alone.

@@ -5,6 +5,7 @@
  * add a win effect, and 50 and 100 use fixed lines. The panel is hidden at start and on every
  * re-enable, and disabling the object hides the character's speech.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 
@@ -31,6 +32,15 @@
     [Header("所持ポイントテキスト")]
     [SerializeField]
     private TextMeshPro pointText = default;
+
+    [Header("リザルトが開くまでの時間(秒)")]
+    [SerializeField]
+    private float openTime = 0.2f;
+
+    // Opening animation started by the last ShowResult; null until the first one.
+    private Coroutine openCoroutine;
+    // Authored panel scale, stored when an opening animation starts.
+    private Vector3 resultScale;
 
     /// <summary>
     /// Winning lines for the 300 and 500 results. ShowResult maps indices 0 to 2 to GOOD_0 to
@@ -190,7 +200,38 @@
         SingletonCustom<CharacterManager>.Instance.Show(1, charaAnchor.position, faceType);
 
         // リザルト表示
+        StopOpen();
         resultObj.SetActive(true);
+        openCoroutine = StartCoroutine(OpenResult());
+    }
+
+    /// <summary>
+    /// リザルトを拡大しながら開く処理
+    /// </summary>
+    private IEnumerator OpenResult()
+    {
+        resultScale = resultObj.transform.localScale;
+        // Unscaled time, so the panel still opens if the time scale is changed.
+        for (var time = 0f; time < openTime; time += Time.unscaledDeltaTime)
+        {
+            resultObj.transform.localScale = resultScale * Mathf.SmoothStep(0f, 1f, time / openTime);
+            yield return null;
+        }
+        resultObj.transform.localScale = resultScale;
+    }
+
+    /// <summary>
+    /// 開く処理を止めて元の大きさに戻す処理
+    /// </summary>
+    private void StopOpen()
+    {
+        // Nothing has been opened yet, so resultScale holds no valid scale.
+        if (openCoroutine == null)
+            return;
+
+        StopCoroutine(openCoroutine);
+        openCoroutine = null;
+        resultObj.transform.localScale = resultScale;
     }
 
     /// <summary>
@@ -199,6 +240,7 @@
     public void HideResult()
     {
         // Called from Start and OnEnable, so the panel stays hidden until ShowResult activates it.
+        StopOpen();
         resultObj.SetActive(false);
     }
 
